SktTextValidator repeats itself more than its small job justifies. Plain settings such as the length bounds and the casing each take a field plus accessors that only pass the value along, the constructors without a casing argument restate the full setup call, and the checks wrap simple yes/no or either/or answers in extra branches. That makes the actual validation rules harder to see and gives every new setting several places to be spelled out. Trim the repetition so the rules stand out. Public members, constructor signatures and every validation result must stay exactly as they are.

The class holds a handful of settings and applies them to a string. Five of those settings, MinLength, MaxLength, AllowLetters, AllowNumbers and Casing, are written as a private field followed by a property whose getter returns the field and whose setter stores the value. Nothing is checked, converted or signalled in either direction. That is six lines per setting to say what one line can say, and it surrounds the special-character members, which are the ones that deserve a reader's attention, with noise.

The second repetition sits in the constructors. The overload that takes a char array but no casing calls Set with CharacterCasing.Normal and false, and the overload that takes a bool but no casing calls Set with null and CharacterCasing.Normal. The only real information in either is that casing defaults to Normal. The rest restates how a character list or an allow-all flag maps onto Set, and the overload with a casing parameter is the natural place to say that once.

The third is in the checks themselves. When the text is shorter than the minimum, ValidateText opens an inner if and else with a return in each, purely to choose between CantBeEmpty and TooShort. ValidateChar tests the letter against the casing, returns false when the test holds and true when it does not. Both are single answers dressed up as control flow.

I turn the five pass-through properties into auto-properties. Their names, types and public accessors stay, so any code that reads or assigns them compiles unchanged. With the fields gone, the validation code has to read the properties instead. These properties are not virtual, so a subclass cannot slip a different value into those reads. SketchTextValidator derives from this class and calls ValidateText and ValidateChar on the base, and both keep their signatures.

I do not give AllowAllSpecialChars and the character list the same treatment. They are not independent: an explicit list and allow-all are meant to exclude each other, so their accessors need bodies and somewhere to store the value. An auto-property would drop that rule. What I do change is how the validation code reads them, so that one condition does not mix MinLength with _allowAllSpecialChars. That relies on their getters simply returning the stored value, which I should confirm while I am there.

For the constructors I chain the two shorter overloads to their counterparts with a casing parameter, passing CharacterCasing.Normal. Overload resolution needs a moment of care, because there are three six-argument forms, taking a string, a char array and a bool in fifth position. A char array does not convert to a string or a bool, and a bool converts to neither of the others, so each chained call has one candidate. Even a null array is safe, since the parameter's declared type decides and not its value.

An alternative would be to fold the overloads together with optional parameters. I reject it because that changes the set of compiled signatures, and assemblies built against the present constructors would have to be rebuilt. It would also make a literal null in fifth position harder to reason about. Chaining keeps each signature where it is and moves only the body. The program also creates validators through the parameterless constructor, which I leave alone.

For the minimum length, take MinLength 2 and an empty string. Today the outer test is 2 > 0 and 0 < 2, the inner test 2 == 1 fails, and the else returns TooShort. With a conditional expression the outer test is the same, 2 == 1 is still false, and TooShort is returned. With MinLength 1 and the same empty text the outer test holds again, 1 == 1 is true, and both forms give CantBeEmpty. A minimum of zero never enters the block in either form.

For the casing, take the text "Ab" under CharacterCasing.Upper with letters allowed. For 'A', today's test is false on both sides, because the casing is not Lower and 'A' is not lower case, so the method reaches return true; the negated form gives true as well. For 'b', IsLower holds and the casing is Upper, so today it returns false, and the negation of a true test is false too. ValidateText therefore still rejects this text with InvalidChars.

I keep the casing test in its present shape and put a negation in front of it, instead of distributing the negation over the two halves. The distributed version is equivalent but reads as a list of double negatives, while the existing one names the two forbidden combinations directly. It also keeps the comment above it accurate: letters that are neither upper nor lower satisfy neither half, so they pass under any casing, and Normal matches neither half for any letter.

The early exit in ValidateText needs the same care as the rest, since it decides whether any checking happens at all. It keeps all six conditions in the same order with the same comparisons: both lengths zero, letters and numbers allowed, all specials allowed, casing Normal. The maximum check likewise stays a strict comparison guarded by a maximum above zero, so a text exactly as long as the maximum is still accepted by it. The order of minimum before maximum is untouched.

Tests already exercise an accepted text, "AB-C" with bounds 2 and 5, and one rejection for each failing code, so they cover the rewritten branches. What is worth pinning down in addition is the pair of shorter constructors: a validator built without a casing should report Casing as Normal and accept mixed-case letters, once with a character list and once with the flag. For the list form, a listed special character should pass and an unlisted one should give InvalidChars. Those cases would catch a chained call that picked the wrong overload.

@@ -29,33 +29,13 @@
             Lower
         }
 
-        private int _minLength;
-        public int MinLength
-        {
-            get { return _minLength; }
-            set { _minLength = value; }
-        }
-
-        private int _maxLength;
-        public int MaxLength
-        {
-            get { return _maxLength; }
-            set { _maxLength = value; }
-        }
-
-        private bool _allowLetters;
-        public bool AllowLetters
-        {
-            get { return _allowLetters; }
-            set { _allowLetters = value; }
-        }
-
-        private bool _allowNumbers;
-        public bool AllowNumbers
-        {
-            get { return _allowNumbers; }
-            set { _allowNumbers = value; }
-        }
+        public int MinLength { get; set; }
+
+        public int MaxLength { get; set; }
+
+        public bool AllowLetters { get; set; }
+
+        public bool AllowNumbers { get; set; }
 
         private bool _allowAllSpecialChars;
         public bool AllowAllSpecialChars
@@ -90,12 +70,7 @@
             }
         }
 
-        private CharacterCasing _casing;
-        public CharacterCasing Casing
-        {
-            get { return _casing; }
-            set { _casing = value; }
-        }
+        public CharacterCasing Casing { get; set; }
         
         // Public Functions
         // -------------------
@@ -112,9 +87,8 @@
 
         public SktTextValidator(int minLength, int maxLength, bool allowLetters, bool allowNumbers, 
             char[] allowedSpecialChars)
-        {
-            Set(minLength, maxLength, allowLetters, allowNumbers, allowedSpecialChars, CharacterCasing.Normal, false);
-        }
+            : this(minLength, maxLength, allowLetters, allowNumbers, allowedSpecialChars, CharacterCasing.Normal)
+        { }
 
         public SktTextValidator(int minLength, int maxLength, bool allowLetters, bool allowNumbers,
             char[] allowedSpecialChars, CharacterCasing casing)
@@ -124,9 +98,8 @@
 
         public SktTextValidator(int minLength, int maxLength, bool allowLetters, bool allowNumbers,
             bool allowAllSpecialChars)
-        {
-            Set(minLength, maxLength, allowLetters, allowNumbers, null, CharacterCasing.Normal, allowAllSpecialChars);
-        }
+            : this(minLength, maxLength, allowLetters, allowNumbers, allowAllSpecialChars, CharacterCasing.Normal)
+        { }
 
         public SktTextValidator(int minLength, int maxLength, bool allowLetters, bool allowNumbers,
             bool allowAllSpecialChars, CharacterCasing casing)
@@ -157,7 +130,7 @@
         {
             // This configuration accepts any text, so even null returns OK here before it is
             // turned into an empty string.
-            if (_minLength == 0 && _maxLength == 0 && _allowLetters && _allowNumbers && _allowAllSpecialChars && _casing == CharacterCasing.Normal)
+            if (MinLength == 0 && MaxLength == 0 && AllowLetters && AllowNumbers && AllowAllSpecialChars && Casing == CharacterCasing.Normal)
             {
                 // Default validator, no testing is needed
                 return ValidatorResultCode.OK;
@@ -173,20 +146,13 @@
 
             // Zero turns the minimum off; a minimum of 1 reports emptiness on its own, for example
             // "" with minimum 1 gives CantBeEmpty while "ab" with minimum 3 gives TooShort.
-            if (_minLength > 0 && length < _minLength)
-            {
-                if (_minLength == 1)
-                {
-                    return ValidatorResultCode.CantBeEmpty;
-                }
-                else
-                {
-                    return ValidatorResultCode.TooShort;
-                }
+            if (MinLength > 0 && length < MinLength)
+            {
+                return MinLength == 1 ? ValidatorResultCode.CantBeEmpty : ValidatorResultCode.TooShort;
             }
 
             // Zero turns the maximum off.
-            if (_maxLength > 0 && length > _maxLength)
+            if (MaxLength > 0 && length > MaxLength)
             {
                 return ValidatorResultCode.TooLong;
             }
@@ -214,29 +180,24 @@
         {
             if (char.IsLetter(c))
             {
-                if (!_allowLetters)
+                if (!AllowLetters)
                 {
                     return false;
                 }
 
                 // Only letters with a case are tested, so under Upper "AB" passes and "Ab" fails,
                 // while letters that are neither upper nor lower pass under any casing.
-                if ((char.IsUpper(c) && _casing == CharacterCasing.Lower) ||
-                    (char.IsLower(c) && _casing == CharacterCasing.Upper))
-                {
-                    return false;
-                }
-
-                return true;
+                return !((char.IsUpper(c) && Casing == CharacterCasing.Lower) ||
+                    (char.IsLower(c) && Casing == CharacterCasing.Upper));
             }
 
             if (char.IsDigit(c))
             {
-                return _allowNumbers;
+                return AllowNumbers;
             }
 
             // A special character passes if all are allowed or it appears in the explicit list.
-            return (_allowAllSpecialChars || (Array.IndexOf(_allowedSpecialChars, c) >= 0));
+            return (AllowAllSpecialChars || (Array.IndexOf(AllowedSpecialChars, c) >= 0));
         }
 
         // Private Functions
